Buttons fit their new trigger collider from the world-space bounds of their own MeshRenderer. The result is wrong for any button that is rotated, or that sits under a scaled parent. A rotated button gets its width and height swapped. A button under a scaled parent has its collider centre pushed off the mesh. A button whose mesh lives on child objects fails during init.

Fitting should be correct in the button's local space, whatever the rotation or scale. It should optionally cover the meshes of child objects, and it should be possible to refit on demand after a mesh changes size. A button with no mesh at all should keep the default collider instead of failing. Colliders that already exist must still be left alone on init.

Today init2 looks for a BoxCollider on the button. If there is none, it adds a trigger BoxCollider and sizes it from the MeshRenderer on the same GameObject. It sets the centre to mr.bounds.center minus transform.position. It sets the extents to mr.bounds.extents, divided axis by axis by mr.transform.lossyScale. Renderer.bounds is an axis-aligned box in world space, and BoxCollider.center and size live in the object's local space. The code only partly converts between the two.

The centre is the clearest fault. The world offset is subtracted but never scaled or rotated back. Take a button with localScale 1 under a parent scaled 2, whose mesh has local bounds centred at (1,0,0) with extents (2,1,0.1). In world space the centre sits at an offset of (2,0,0) and the extents are (4,2,0.2). The present lines set the centre to (2,0,0), which is twice too far out, and the extents to (2,1,0.1), which happens to be right. The comment in init2 even uses this scaled-parent case to explain the extents, while the centre in the same case is wrong.

Rotation breaks both values. Take a button rotated 90 degrees about z with scale 1 and the same mesh bounds. The world box is centred at (0,1,0) with extents (1,2,0.1). The present code assigns exactly those numbers as the local centre and local extents. The collider therefore sits beside the mesh, with its width and height swapped, so part of the visible button does not react to clicks. At 45 degrees the world AABB is also inflated, and dividing by lossy scale cannot undo that.

The third gap is structural. mr is taken with GetComponent on the button itself. A button that is an empty parent with its mesh or text on children gets a null mr, and mr.bounds throws inside init. The rest of init then never runs: the select method is never looked up, the button never joins its group, and it never listens for the caller's messages. Nothing can refit the collider later either, so a button whose mesh changes size at runtime keeps a stale hit area.

I want the fitting to work entirely in local space. Where a MeshRenderer has a MeshFilter with a shared mesh, the mesh's own bounds are already in that renderer's local space. I take the eight corners of that box and move them to world space with the renderer's transform. I then bring them into the button's space with transform.InverseTransformPoint and grow a Bounds around them. This path is exact for any chain of rotations, scales and offsets between the renderer and the button. In both examples above it gives centre (1,0,0) and size (4,2,0.2), because the corners go out through the same transform and come straight back.

Some renderers have no mesh asset to ask. For those I fall back to the world-space bounds, but treat them the same way: the eight world corners are brought into local space by InverseTransformPoint instead of a bare subtraction. For an unrotated button this fixes the centre in the scaled-parent case. For a rotated one it is still a loose fit, because the world box is already axis-aligned before it reaches me. I say so in a comment, so nobody mistakes it for exact.

I considered keeping the world-bounds approach and correcting it with the inverse rotation and lossyScale. That would still fail for rotated meshes, because an axis-aligned world box has lost the orientation. It also does not extend naturally to several renderers in different spaces. Working corner by corner covers one renderer and many renderers with the same few lines.

Which renderers take part is decided by a serialized flag, fitToChildren, defaulting to false. When it is false and the button has its own MeshRenderer, only the renderers on the button itself count, as today. When the flag is set, or the button has no MeshRenderer of its own, GetComponentsInChildren collects the renderers on the button and its active descendants. The empty-parent case thus works without anyone having to tick the flag. Existing prefabs with a mesh on the button keep exactly the renderer they fit to now.

The collider is set through center and size rather than extents. The old code already wrote full extents into the collider's extents, so the resulting box dimensions are unchanged for buttons the old code fitted correctly. I only stop relying on the extents property, which is no more than a halved view of size.

Refitting needs a public entry point. I add fitCollider(), which reuses the existing BoxCollider or adds a trigger one if missing, then fits it. Callers can use it after changing a label or a mesh. I also mark it with ContextMenu so it can be run on a button in the editor. init2 keeps its rule that a collider already on the button is left untouched. Hand-tuned colliders on existing prefabs therefore do not move at init, and only a newly created collider is fitted automatically. The private overload that takes the collider is what init2 and the public method share.

If no MeshRenderer is found anywhere, the bounds helper reports that. The collider then keeps whatever it has: the default unit box at the origin for a freshly added one, or the previous fit on a refit. This replaces the current null reference during init. I name that change in the task, because it is a behaviour a caller can notice. init now completes and the button still listens and joins its group.

Edge cases I have in mind: a renderer whose shared mesh is null takes the world-bounds path rather than being skipped. A disabled MeshRenderer still counts, since GetComponentsInChildren returns it and the button should probably keep its hit area when only its visuals are hidden. Inactive children are left out by default, which matches what the player can see. A zero-size mesh still contributes its single point, so found becomes true and the collider shrinks to that point, which is the honest result. The first corner seeds the Bounds, so the origin never gets encapsulated by accident.

Nothing else in the file has to change. select, invoke, the availability setter, the tag and group handlers and OnDestroy do not depend on how the collider was sized. They only fetch it with GetComponent<BoxCollider>, which still finds the one component. Subclasses such as the mission and shop item buttons override the int overload of select and their own init. They still reach the base init and get the new fitting without any change. Of the header comment, only the description of the collider fitting becomes inaccurate, so I reword that part.

A test should build a cube mesh under a parent scaled 2 and rotated 90 degrees about z, then call init. It should check that the collider centre and size equal the mesh's local bounds. It should check a parent button with a mesh only on a child, and a button with fitToChildren set over two children. Finally it should check that a button with no mesh finishes init with centre zero and size one, and that a pre-existing collider keeps its values until fitCollider is called.

@@ -1,6 +1,7 @@
 /*
- * A clickable UI element that, on init, makes sure it has a trigger BoxCollider fitted to its
- * mesh, looks up a method on the FPI instance by name through reflection, joins its group, and
+ * A clickable UI element that, on init, makes sure it has a trigger BoxCollider fitted in local
+ * space to its meshes (its own, or its children's when it has none or fitToChildren is set; see
+ * fitCollider to refit later), looks up a method on the FPI instance by name through reflection, joins its group, and
  * subscribes to caller messages that switch its collider on or off, either for every button or by
  * tag. Selecting it invokes that method with the button as the only argument, then SendMessage
  * highlights this button and unhighlights the rest of its group. The available property gates
@@ -18,6 +19,9 @@
     private MethodInfo SF;
     FPI fpi;
     bool _available =  true;
+    // When set, the collider is fitted around the meshes of this object and its active children
+    // instead of only the mesh on this object.
+    [SerializeField] public bool fitToChildren = false;
 
     public override void init()
     {
@@ -72,25 +76,42 @@
     }
     void init2()
     {
-        MeshRenderer mr = GetComponent<MeshRenderer>();
         BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-        // A collider that is already present is kept as it is. Only a new one is sized from the
-        // MeshRenderer, which must then exist.
+        // A collider that is already present is kept as it is. Only a new one is fitted to the
+        // meshes here; fitCollider refits an existing one on request.
         if(collider == null)
         {
             collider = gameObject.AddComponent<BoxCollider>();
             collider.isTrigger = true;
-            // The center is the mesh bounds' world center minus this object's world position.
-            collider.center = mr.bounds.center - transform.position;
-
-            // Bounds are in world space; dividing by lossy scale turns them into this
-            // object's local space. With localScale 1 under a parent scaled 2, an extent of 4 becomes 2.
-            Vector3 size = mr.bounds.extents;
-            size.x /= mr.transform.lossyScale.x;
-            size.y /= mr.transform.lossyScale.y;
-            size.z /= mr.transform.lossyScale.z;
-
-            collider.extents = size;
+            fitCollider(collider);
+        }
+    }
+    /// <summary>
+    /// Fits the trigger collider to the button's meshes again, for example after a mesh or text
+    /// has changed size at runtime. A button without a BoxCollider gets a new trigger one.
+    /// </summary>
+    [ContextMenu("Fit collider")]
+    public void fitCollider()
+    {
+        BoxCollider collider = gameObject.GetComponent<BoxCollider>();
+        if(collider == null)
+        {
+            collider = gameObject.AddComponent<BoxCollider>();
+            collider.isTrigger = true;
+        }
+        fitCollider(collider);
+    }
+    /// <summary>
+    /// Sets center and size from the meshes' bounds in this object's local space. Without any
+    /// MeshRenderer the collider keeps the center and size it already has.
+    /// </summary>
+    void fitCollider(BoxCollider collider)
+    {
+        Bounds bounds;
+        if(getLocalBounds(out bounds))
+        {
+            collider.center = bounds.center;
+            collider.size = bounds.size;
         }
     }
     /// <summary>
@@ -192,4 +213,64 @@
             UI.buttonGroups[group].Remove(this);
         }
     }
+    /// <summary>
+    /// Collects the bounds of the meshes in this object's local space. Returns false when there
+    /// is no MeshRenderer to fit to.
+    /// </summary>
+    bool getLocalBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+
+        MeshRenderer[] renderers;
+        if(fitToChildren || GetComponent<MeshRenderer>() == null)
+            renderers = GetComponentsInChildren<MeshRenderer>();
+        else
+            renderers = GetComponents<MeshRenderer>();
+
+        foreach(MeshRenderer mr in renderers)
+        {
+            MeshFilter mf = mr.GetComponent<MeshFilter>();
+            if(mf != null && mf.sharedMesh != null)
+            {
+                // Mesh bounds are in the renderer's local space, so rotation and scale of every
+                // transform between the renderer and this object are taken into account exactly.
+                encapsulateCorners(mf.sharedMesh.bounds, mr.transform, ref bounds, ref found);
+            }
+            else
+            {
+                // Renderers without a mesh asset only offer world-space bounds. Their corners are
+                // still brought into local space, which may fit a rotated mesh loosely.
+                encapsulateCorners(mr.bounds, null, ref bounds, ref found);
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Grows bounds by the eight corners of source, moved into this object's local space. With a
+    /// null space the source is taken to be in world space.
+    /// </summary>
+    void encapsulateCorners(Bounds source, Transform space, ref Bounds bounds, ref bool found)
+    {
+        Vector3 min = source.min;
+        Vector3 max = source.max;
+        for(int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            if(space != null)
+                corner = space.TransformPoint(corner);
+            corner = transform.InverseTransformPoint(corner);
+
+            if(!found)
+            {
+                bounds = new Bounds(corner, Vector3.zero);
+                found = true;
+            }
+            else
+                bounds.Encapsulate(corner);
+        }
+    }
 }
